Parsing the autoInstallMode value settles its type and its stage in two unrelated ways. The type goes through a chain of near-identical case-insensitive comparisons that ends in a nullable result, while the accepted stages are listed inside the parsing method and searched with their own comparison. Anyone adding or checking a type or stage has to read control flow to learn what is accepted. Make the accepted types, the operations they stand for and the accepted stages readable at a glance, without the repetition. Every value must parse exactly as it does today, including case, surrounding spaces and rejection.

Parse splits the switch value, insists on two parts, and then resolves each part differently. The type goes to GetOperationType, which repeats the same shape three times: compare with a constant under StringComparison.OrdinalIgnoreCase, return the matching DeviceOperationType, otherwise fall through, with a null at the end. The stage is looked up in an array built on the spot on every call. Both are lookups in a small fixed set, but only the second looks like one, and even that set is buried in the middle of an expression.

The cost is mostly in reading. The mapping from type to operation is three pairs, yet it takes three if blocks to state it, and the comparison rule is spelled out in each. A fourth type would mean copying a block and remembering the ignore-case argument; forgetting it would give one type stricter matching than the others, with nothing nearby to make the slip obvious. The nullable return also leaks into Parse, whose last line has to test HasValue and the stage together and then unwrap Value.

I want the accepted names to be data at the top of the class. A dictionary from type name to DeviceOperationType, built with StringComparer.OrdinalIgnoreCase, states the pairs once and the comparison rule once. The stages become a static array beside it. GetOperationType then has no work left, because TryGetValue already answers both whether the type is known and which operation it means, so the nullable goes away with it.

I considered making the stages a case-insensitive HashSet for symmetry, but a set only says that a name is present; it does not readily hand back the stored spelling. That spelling matters: SpecialModeExecutor compares Stage with the stage constants using ==, which is case-sensitive, so returning the caller's text would send a differently cased value down the wrong branch. FirstOrDefault over the array returns the constant itself, so I keep that search and only move the list. A switch on a lowercased type would be shorter than the if chain, but it would bring in a second notion of case folding for no gain.

Trimming is the other small repetition. Today parts[0] is trimmed at the call and parts[1] is trimmed inside the lambda, so again for each stage tried. Trimming both parts straight after the split leaves the lookups with plain names. It cannot affect the length check, since trimming changes the text of the parts and never their number; an empty part stays an empty part and is still counted.

Take " update = COMPLETED ", assuming the separator is an equals sign and the constants read Update and Completed, as their names suggest. At present the two parts trim to "update" and "COMPLETED", GetOperationType returns Installation, the array search returns the constant Completed, and the result carries those two. With the tables, the trimmed parts are the same, the dictionary finds Installation under its ignore-case comparer, and the same search returns the same constant. The object is identical in content, and Stage still has the constant's spelling rather than the capitals from the input.

Now take "Repair=Completed", with a type that matches none of the three constants. Today GetOperationType returns null, the stage is still looked up and found, and the final condition rejects the pair because HasValue is false. Afterwards TryGetValue fails and Parse returns null before looking at the stage. Skipping that search has no visible effect, as it only reads constants. "Update=Later" goes the other way: the type is found, the stage search yields null, and the result is null in both forms. SpecialModeFinder depends on that null to decide whether the switch counts, so rejection has to stay this exact.

One edge deserves care. The dictionary initializer throws if two keys are equal ignoring case, and that would surface as a type initialization failure on first use, whereas the if chain would quietly let the first match win. The three type constants are almost certainly distinct, since otherwise one operation could never be reached today, but their values still have to be checked. I am content with the stricter behaviour for a future duplicate: an ambiguous type name is a programming mistake and should not pass silently.

Tests should pin the mapping of each type constant to its operation, each stage constant coming back in its own spelling when given in another case, and spaces around either part being ignored. They should also hold that an unknown type, an unknown stage, a value without the separator and a value with two separators all give null. All of these should pass before and after, which is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Installer.Core.Models.Enums;
 
@@ -10,6 +11,21 @@
     /// </summary>
     public class AutoInstallModeValue
     {
+        private static readonly Dictionary<string, DeviceOperationType> OperationTypesByName =
+            new Dictionary<string, DeviceOperationType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Constants.AutoInstallMode_InstallationType_Update, DeviceOperationType.Installation },
+                { Constants.AutoInstallMode_InstallationType_StartOver, DeviceOperationType.CleanInstall },
+                { Constants.AutoInstallMode_InstallationType_Uninstall, DeviceOperationType.Uninstall }
+            };
+
+        private static readonly string[] KnownStages =
+        {
+            Constants.AutoInstallMode_InstallationStage_StartInstallation,
+            Constants.AutoInstallMode_InstallationStage_Completed,
+            Constants.AutoInstallMode_InstallationStage_Failed
+        };
+
         private AutoInstallModeValue(DeviceOperationType operationType, string stage)
         {
             OperationType = operationType;
@@ -36,42 +52,20 @@
                 return null;
             }
 
-            string[] parts = value.Split(Constants.AutoInstallMode_SplitSeparator);
+            string[] parts = value.Split(Constants.AutoInstallMode_SplitSeparator).Select(p => p.Trim()).ToArray();
             if (parts.Length != 2)
             {
                 return null;
             }
 
-            DeviceOperationType? operationType = GetOperationType(parts[0].Trim());
-            string stage = new[]
-                {
-                    Constants.AutoInstallMode_InstallationStage_StartInstallation,
-                    Constants.AutoInstallMode_InstallationStage_Completed,
-                    Constants.AutoInstallMode_InstallationStage_Failed
-                }
-                .FirstOrDefault(s => s.Equals(parts[1].Trim(), StringComparison.OrdinalIgnoreCase));
-
-            return operationType.HasValue && stage != null ? new AutoInstallModeValue(operationType.Value, stage) : null;
-        }
-
-        private static DeviceOperationType? GetOperationType(string type)
-        {
-            if (type.Equals(Constants.AutoInstallMode_InstallationType_Update, StringComparison.OrdinalIgnoreCase))
+            if (!OperationTypesByName.TryGetValue(parts[0], out DeviceOperationType operationType))
             {
-                return DeviceOperationType.Installation;
+                return null;
             }
 
-            if (type.Equals(Constants.AutoInstallMode_InstallationType_StartOver, StringComparison.OrdinalIgnoreCase))
-            {
-                return DeviceOperationType.CleanInstall;
-            }
+            string stage = KnownStages.FirstOrDefault(s => s.Equals(parts[1], StringComparison.OrdinalIgnoreCase));
 
-            if (type.Equals(Constants.AutoInstallMode_InstallationType_Uninstall, StringComparison.OrdinalIgnoreCase))
-            {
-                return DeviceOperationType.Uninstall;
-            }
-
-            return null;
+            return stage != null ? new AutoInstallModeValue(operationType, stage) : null;
         }
     }
 }
